Starting a PvP battle keeps leftovers from the previous one: a normal battle can still report an old revenge id, and old result and reward numbers stay readable. Each new battle, normal or revenge, should begin clean, keeping the chosen matching type, so battles never mix.

Both start methods overwrite only the fields they care about. StartNormalBattle sets the two battle flags, the rival and a fresh battle id, but never touches m_nRevengeBattleId, and the comment in StartRevengeBattle admits that RevengeId keeps its old value until ResetBattle runs. Results have the same gap: the summary above SetNormalBattleResult says starting a battle does not clear them and that AddDP is left alone. Correct numbers therefore depend on every caller remembering to reset between battles, and one forgotten call quietly blends two battles together.

Take a revenge battle with id 57 that ends with 5 DP, followed without a reset by StartNormalBattle( 34 ) and SetNormalBattleResult( false, -10, 0 ). Today RevengeId still reads 57 and AddDP still reads 5, although the running battle is a normal one that gives no DP. With a clean start, both read 0, while the rival is 34 and the BP delta is -10. In the other direction, a BP delta of 30 left by a normal battle now reads 0 as soon as StartRevengeBattle runs.

I call Reset as the first statement of both start methods. Zeroing only the revenge id in StartNormalBattle would leave the results stale, and having each result setter zero the other kind's fields would still expose old numbers between the start and the result. Reset already covers battle state and results, and it leaves the matching type alone, which matters because that type is probably chosen before the battle starts. The order is important: the call has to come before the assignments, or it would wipe the new rival and flags. Callers that already reset see no difference, since clearing twice is harmless.

The one visible change is that the last battle's results and revenge id disappear when the next one starts, so it still has to be checked that no screen reads them after that point. The comments describing the carry-over become false and need rewording. A test should run revenge then normal, and normal then revenge, without a reset in between, and pin RevengeId, AddDP, AddMana, both deltas and the win flag right after the second start, plus an unchanged IsBpMoveBattle for a friend matching type.

@@ -104,8 +104,13 @@
 		return (m_bIsBattle && m_bIsRevengeBattle);
 	}
 
+	/// <summary>
+	/// Clears everything left by the previous battle first, results included, so RevengeId is 0
+	/// during a normal battle. The matching type is kept.
+	/// </summary>
 	public int StartNormalBattle( int rivalUserId )
 	{
+		this.Reset();
 		m_bIsBattle = true;
 		m_bIsRevengeBattle = false;
 		m_nRivalUserId = rivalUserId;
@@ -117,8 +122,7 @@
 
 	/// <summary>
 	/// This sets the win flag and the BP and league deltas but leaves AddDP alone. Starting a
-	/// battle does not clear the results, so values from the previous battle remain until
-	/// ResetResult runs.
+	/// battle clears the results, so AddDP stays 0 for a normal battle.
 	/// </summary>
 	public void SetNormalBattleResult( bool isWin, int deltaBP, int deltaLeague )
 	{
@@ -127,12 +131,15 @@
 		m_nDeltaLeague = deltaLeague;
 	}
 
+	/// <summary>
+	/// Clears everything left by the previous battle first, results included. The matching type is
+	/// kept.
+	/// </summary>
 	public int StartRevengeBattle( int revengeId, int userId )
 	{
+		this.Reset();
 		m_bIsBattle = true;
 		m_bIsRevengeBattle = true;
-		// StartNormalBattle does not clear this id, so RevengeId keeps a previous revenge id until
-		// ResetBattle runs.
 		m_nRevengeBattleId = revengeId;
 		m_nRivalUserId = userId;
 		m_nBattleId = (new LocalBaseData()).m_nId;
